The refresh methods for supplier routes, customer routes, product groups, NFe issuers and card networks (AtualizarRotasForn, AtualizarRotasClientes, Atualizar_grupos, AtualizarEmissoresNfe and GetRedes) each spell out the same routine: empty the list, run a query, add one item per row. Only the list, the query and the column mapping differ. A change to how these lists refresh has to be repeated five times, and one copy can easily drift. The routine should exist once, with each method stating only what is particular to it. Method names, queries, list contents, ordering and failures must stay as they are.

Five methods do the same job by hand. AtualizarRotasForn, AtualizarRotasClientes, Atualizar_grupos, AtualizarEmissoresNfe and GetRedes each call Clear on a static list, pass a select to MySql.ReadMySql with 1 as the second argument, loop over the Rows and Add a new object per row. The copies already differ cosmetically: the two route methods loop directly over the query result, while the other three keep it in a local called tab first. That difference means nothing, but a reader has to compare the bodies to be sure of it.

What really varies is small: the target list, the SQL text, and how a row becomes an object. Everything else is a shared rule, and the most important part of it is the order. Clear runs before the query, so repeated calls don't duplicate entries, and a query that throws leaves the list empty rather than stale. Today that rule is implied five times. I want it written once, with a comment saying so.

So I add one generic method, RecarregarLista, which takes the list, the query and a function from DataRow to the item type. It clears, reads with the same second argument of 1, and adds criar(row) for each row. Each of the five methods becomes a single call. The type argument is inferred from the list, so the calls stay short, and Func comes from System, so nothing unusual is needed to express it.

I consider building a fresh list and assigning it to the property, which would be shorter still. The comment on the list properties rules that out: the lists are refreshed in place so that code holding a reference sees the new content. Swapping the instance would leave such a holder with the old rows. Passing the existing list in and mutating it keeps that promise.

I also consider going further and giving the Id and Nome classes a shared base or interface, so that one loader fills Rotas, Grupos and Redes without a lambda. That changes public types to save a few words, and it doesn't cover EmissorNfe, which has four fields. It also fails for Redes, which runs select * and reads row["Id"] and row["Nome"] by name. With select *, positions depend on the column order of the table, so forcing positional access there would be a new risk. Leaving the mapping with each caller lets GetRedes keep reading by name while the others keep reading by index.

Take the supplier routes with two rows, (1, "Norte") and (2, "Sul"). Under the present lines ListRotasForn is emptied, then receives Id 1 with Nome "Norte" and Id 2 with Nome "Sul", in that order. A second call empties it and ends with the same two entries. Under the new lines the lambda builds the same two Rotas objects and the shared loop adds them in the same order, so one call or two still give two entries. For an issuer row (3, "Empresa A", "000", "Loja A"), both forms produce Id 3, Cnpj "000" and Apelido "Loja A", since the index-to-property mapping carries over untouched.

The failure case deserves the same care. Suppose the second route row has a DBNull in Nome. Today the first item is already in the list when the (string) cast throws InvalidCastException, and the exception leaves the method. With the new code the cast happens inside the lambda, still one row at a time and still after the first Add, so the list again holds one entry and the same exception type escapes. I deliberately don't convert all rows up front, because that would alter this partial state, and I add no catch.

One subtle difference is that each list property is now read once, when it is passed as an argument, instead of for the Clear and again for every Add. It could only matter if something replaced the list instance halfway through a refill, which would be odd given the in-place convention, so I accept it.

Redes is a separate class, so the shared method can't be private to Config. I make it internal, which is enough for GetRedes and adds nothing to the public surface. The five existing methods keep their names, their public visibility and their empty parameter lists: the main screen refreshes routes and groups through them and the user registration code refreshes issuers, and those calls compile and behave as before. The comment about non-null columns stays with the route method, where the casts are, while the one about duplicates moves to the shared routine.

A test would probably need a database or some substitute for ReadMySql. It should pin that two consecutive refreshes don't double the entries, that a reference to the list taken beforehand sees the refreshed rows, that row order is preserved, and that a null Nome still raises InvalidCastException with the earlier rows in place. For Redes, a table whose columns come back as Nome then Id should still load correctly, which guards against someone later switching it to positions.

@@ -24,29 +24,29 @@
   public class Config
   {
     /// <summary>
-    /// Clears before refilling so that repeated calls don't duplicate entries. The direct (int) and
-    /// (string) casts need non-null columns, because a DBNull value throws InvalidCastException.
+    /// Refills the list in place with one item per row of the query. It clears before querying, so
+    /// repeated calls don't duplicate entries and a query that throws leaves the list empty.
+    /// </summary>
+    internal static void RecarregarLista<T>(List<T> lista, string query, Func<System.Data.DataRow, T> criar) {
+      lista.Clear();
+      foreach(System.Data.DataRow row in MySql.ReadMySql(query, 1).Rows) {
+        lista.Add(criar(row));
+      }
+    }
+    /// <summary>
+    /// The direct (int) and (string) casts need non-null columns, because a DBNull value throws
+    /// InvalidCastException.
     /// </summary>
     public static void AtualizarRotasForn() {
-      ListRotasForn.Clear();
-      foreach(System.Data.DataRow row in MySql.ReadMySql("select codigo,Nome from RotasForn", 1).Rows) {
-        ListRotasForn.Add(new Rotas {
-          Id = (int)row[0],
-          Nome = (string)row[1]
-        });
-      }
+      RecarregarLista(ListRotasForn, "select codigo,Nome from RotasForn",
+        row => new Rotas { Id = (int)row[0], Nome = (string)row[1] });
     }
     /// <summary>
     /// Same refresh as AtualizarRotasForn, reading the RotasClientes table instead.
     /// </summary>
     public static void AtualizarRotasClientes() {
-      ListRotasClientes.Clear();
-      foreach(System.Data.DataRow row in MySql.ReadMySql("select codigo,Nome from RotasClientes", 1).Rows) {
-        ListRotasClientes.Add(new Rotas {
-          Id = (int)row[0],
-          Nome = (string)row[1]
-        });
-      }
+      RecarregarLista(ListRotasClientes, "select codigo,Nome from RotasClientes",
+        row => new Rotas { Id = (int)row[0], Nome = (string)row[1] });
     }
     /// <summary>
     /// The lists are refreshed in place with Clear and Add, so any code holding a reference to a
@@ -110,31 +110,20 @@
     /// Atualiza a lista de grupos
     /// </summary>
     public static void Atualizar_grupos() {
-      ListGrupos.Clear();
-      // Same refresh pattern as the route lists, reading the grupoProd table.
-      var tab = MySql.ReadMySql("select codigo,Nome from grupoProd", 1);
-      foreach(System.Data.DataRow row in tab.Rows) {
-        ListGrupos.Add(new Grupos {
-          Id = (int)row[0],
-          Nome = (string)row[1]
-        });
-      }
+      RecarregarLista(ListGrupos, "select codigo,Nome from grupoProd",
+        row => new Grupos { Id = (int)row[0], Nome = (string)row[1] });
     }
     /// <summary>
     /// Atualiza a lista de CNPJ dos emissores externos do sistema.
     /// </summary>
     public static void AtualizarEmissoresNfe() {
-      ListEmissorNfe.Clear();
       // Each row of the Usuarios table becomes one EmissorNfe. NomeFantasia is stored as Apelido.
-      var tab = MySql.ReadMySql("select Id,Nome,Cpf_Cnpj,NomeFantasia from Usuarios", 1);
-      foreach(System.Data.DataRow row in tab.Rows) {
-        ListEmissorNfe.Add(new EmissorNfe {
-          Id = (int)row[0],
-          Nome = (string)row[1],
-          Cnpj = (string)row[2],
-          Apelido = (string)row[3]
-        });
-      }
+      RecarregarLista(ListEmissorNfe, "select Id,Nome,Cpf_Cnpj,NomeFantasia from Usuarios", row => new EmissorNfe {
+        Id = (int)row[0],
+        Nome = (string)row[1],
+        Cnpj = (string)row[2],
+        Apelido = (string)row[3]
+      });
     }
     /// <summary>
     /// Pega as configurações de venda e compra.
@@ -462,14 +451,8 @@
     /// Reads the columns by name, so the Redes table must have Id and Nome columns.
     /// </summary>
     public static void GetRedes() {
-      ListRedes.Clear();
-      var tab = MySql.ReadMySql("select * from Redes", 1);
-      foreach(System.Data.DataRow row in tab.Rows) {
-        ListRedes.Add(new Redes {
-          Id = (int)row["Id"],
-          Nome = (string)row["Nome"]
-        });
-      }
+      Config.RecarregarLista(ListRedes, "select * from Redes",
+        row => new Redes { Id = (int)row["Id"], Nome = (string)row["Nome"] });
     }
   }
   /// <summary>
